The meal mission has no way to take back a tap. Counts 4 to 7 earn three stars, so one tap too many (for example, going from 7 to 8) costs a star for good, and at 10 the tap button disappears. Players should be able to step back one tap at a time. The plate, progress dot, character, speech sprite and buttons should then look exactly as they did at the lower count, so the rating matches what is on screen.

Today `clickNumber` only ever grows. `Click` raises it and `ChangeImgRice` applies the state for the new count. Each branch there only hands things forward: the dot moves from one index to the next, `People` switches at 4 and 8, and the speech sprite changes at 4 and 7. At 10 the tap button is hidden. Nothing lowers the count or rebuilds an earlier state. A player who overshoots the three-star window is stuck with whatever `OnAns` gives for the higher count.

I want a public method that a scene button can call to undo one tap. I could rerun the forward branches for the lower count, but that doesn't work: they only touch the neighbouring dot and assume the previous state. Instead, the new method sets every piece of state directly from the lowered count, following the mapping `ChangeImgRice` implies:
- Counts 0 to 6 use `rice[count]` and `dot[count]`. Count 7 keeps the count-6 plate and dot. From 8 on, the index is one behind the count.
- `People[0]` shows below 4, `People[1]` from 4 to 7, and `People[2]` from 8.
- The speech sprite is `chat[0]` below 4, `chat[1]` from 4 to 6, and `chat[2]` from 7, because count 8 onward never resets it.

Looping over all of `dot` and activating only the matching index is safer than toggling two neighbours, whatever the dots' starting flags are.

Edge cases:
- At count 0 there is nothing to undo, so the method returns early.
- The count can't exceed 10 through `Click`, so after the decrement it is at most 9. The index is then at most 8, inside `rice` and `dot`.
- Since the new count is always below 10, the tap button is reactivated. This undoes the hiding done at 10.
- The answer button is shown only while the count is at least 1. Stepping back to 0 hides it again, which matches the state after `Start`.
- I don't vibrate again when landing on 7. Vibration is feedback for a forward tap, not part of the visible state.
- The method leaves `sysAns.star`, `DataCenter.countMiss` and the popup alone. It only affects what `OnAns` will rate next.

Two examples:
- Count 8 today shows `rice[7]`, `dot[7]`, `People[2]` and `chat[2]`, and `OnAns` gives two stars. After one undo the count is 7 and the screen shows `rice[6]`, `dot[6]`, `People[1]`, `chat[2]` and the tap button. `OnAns` then gives three stars.
- From count 1, an undo returns to `rice[0]`, `dot[0]`, `People[0]` and `chat[0]`, with the answer button hidden.

The class header comment currently describes taps only as raising the counter, so I'll extend it to mention stepping back. A test should tap ten times and undo once. It should then check that the tap button is active again, that `rice[8]` and only `dot[8]` are shown, and that `People[2]` is still visible. A second test should undo from 8 and check for `People[1]` and `chat[2]`. A third should show that undoing at 0 leaves the count at 0.

@@ -4,7 +4,8 @@
  * the speech sprite. OnAns, the answer handler, turns the current tap count into a 0–3 star
  * rating, shows the result popup through the shared SysAnsEat object, and writes the stars into
  * DataCenter before saving. Taps in the middle of the sequence score best, so stopping too early
- * or too late loses stars.
+ * or too late loses stars. Undo takes back one tap and restores the plate, dot, character and
+ * speech sprite that the lower count shows, so an extra tap need not cost stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,45 @@
         clickNumber++;
         ChangeImgRice();
         ChangeImgRice();
+    }
+
+    public void Undo()
+    {
+        Debug.Log("ย้อน");
+        // Undo lowers the count by one and sets every sprite and active flag to the state that
+        // count has after forward taps. At count 0 there is nothing to take back.
+        if (clickNumber <= 0)
+        {
+            return;
+        }
+        clickNumber--;
+        // Count 7 keeps the plate and dot of count 6, and from count 8 on the index is one behind
+        // the count, as in ChangeImgRice.
+        int step = clickNumber >= 7 ? clickNumber - 1 : clickNumber;
+        ClickBtn.gameObject.GetComponent<Image>().sprite = rice[step];
+        for (int i = 0; i < dot.Length; i++)
+        {
+            dot[i].gameObject.SetActive(i == step);
+        }
+        People[0].gameObject.SetActive(clickNumber < 4);
+        People[1].gameObject.SetActive(clickNumber >= 4 && clickNumber < 8);
+        People[2].gameObject.SetActive(clickNumber >= 8);
+        if (clickNumber >= 7)
+        {
+            btnChat.gameObject.GetComponent<SpriteRenderer>().sprite = chat[2];
+        }
+        else if (clickNumber >= 4)
+        {
+            btnChat.gameObject.GetComponent<SpriteRenderer>().sprite = chat[1];
+        }
+        else
+        {
+            btnChat.gameObject.GetComponent<SpriteRenderer>().sprite = chat[0];
+        }
+        // The count is now below 10, so the tap button is usable again; the answer button only
+        // shows once at least one tap remains.
+        ClickBtn.gameObject.SetActive(true);
+        sysAns.btnAns.SetActive(clickNumber >= 1);
     }
 
     public void ChangeImgRice()
